Once a client enrols in a course there is no way to leave it again. Every course code a client sends appends its current name to that course's enrolment list, and sending the same code twice enrols it twice, but nothing ever takes a name back out. A client that picks the wrong course, or enrols by accident, stays on that roster for as long as the server runs. Clients should be able to send a drop request for a course code. The request should undo one enrolment under their current name and answer with the updated roster, in the same shape as an enrolment reply. If the course is unknown or the client is not enrolled in it, they should get a clear error.

Today every complete message a client sends goes through `Answer` under the lock on the shared manager. A message starting with "NICK " sets the client's name and echoes it back. Everything else goes to `manager.GetCourse` as a course code. If that gives no course, the reply is "ERROR unknown course " plus the code and a terminator. If it finds one, `client.ClientName` is appended to `course.StudentsEnrolled`, and the reply is the course name, the admin name and every enrolled student, each ending in '\0'. That path only ever adds to the enrolment list. No message removes anything, so the list only grows.

The gap is in the protocol itself rather than in any one line. The comment above the `Add` call already says that enrolling again adds the name again. So a client that sends "CSC 480.001" twice appears twice, and it has no way to undo either entry.

I want a second prefix command next to NICK, "DROP " followed by a course code. It looks up the course the same way enrolment does and takes one entry for the client's current name out of `StudentsEnrolled`. On success it replies with the same roster an enrolment would have produced. Using the same reply shape means a client that already parses enrolment replies can parse a drop reply without new code. A drop of a course the client is not in gets its own error, "ERROR not enrolled in " plus the code. That way the client can tell "you weren't there" apart from "no such course".

I remove a single entry with `Remove` rather than every occurrence. Enrolment adds one entry per request, so dropping one entry per request makes the two operations exact inverses. A client enrolled twice needs to drop twice. That is at least consistent with what the comment on the enrol path promises. `StudentsEnrolled` is probably a list of strings, given the `Add` call and the `foreach` over it. `Remove` on such a collection takes out the first equal item and reports whether it found one. I use that result directly to decide between the roster and the "not enrolled" error, which saves a separate `Contains` scan. Removing every occurrence would need `RemoveAll`, which ties the code to `List<T>` specifically. It would also make drop and enrol asymmetric.

Building the roster string is now needed in two places. I move the loop that concatenates name, admin and students into a small private `Roster(Course)` helper, and both branches return its result. Its doc comment records that the caller holds the manager lock. The reply text does not change: for the enrol path the same string is built as before, in the same order.

The DROP branch goes right after the NICK branch and before the generic course lookup. A message beginning with "DROP " must never reach the enrol path. Today such a message goes to `GetCourse` with the whole text, "DROP CSC 480.001" for example. A course code like that probably does not exist, so the client currently gets "ERROR unknown course DROP CSC 480.001\0" back. Taking over that prefix therefore probably changes no reply a working client relies on. Codes that do not start with "DROP " behave exactly as before. The prefix match is case-sensitive and needs the space, just like NICK. A bare "DROP" without a space still falls through to course lookup.

A concrete case: a client named "b" sends "CSC 480.001" twice, then "DROP CSC 480.001". With the present lines, the first two messages each append "b", and the roster ends with "b\0b\0". The third message yields "ERROR unknown course DROP CSC 480.001\0". With the new lines, the first two messages behave the same. The third removes one "b" and returns "CSC 480.001\0", the admin name and the remaining students, now with a single "b". A fourth "DROP CSC 480.001" removes the last "b". A fifth returns "ERROR not enrolled in CSC 480.001\0" and leaves the list untouched.

Some edge cases need stating. The drop matches on the client's current name. If a client enrols as "a", then sends "NICK b", then drops, it is not found under "b" and gets the not-enrolled error. The "a" entry stays. That mirrors the way enrolment always uses the current name, and I would rather keep the two consistent than track which entries a connection created. A client that never sent NICK enrols with whatever default name it has, possibly null. `Remove` compares with equality, so a drop before NICK still removes that same entry. "DROP " with an empty code passes an empty string to `GetCourse`, which probably gives null, so the client gets "ERROR unknown course \0".

Concurrency needs nothing new. The drop branch runs inside the same `lock (manager)` block as the enrol branch, so it is serialised against other clients' enrolments on the same list. The roster it returns is taken while the lock is still held. Splitting and buffering of messages happen before `Answer` is called, so a DROP split across reads is reassembled like any other message.

The file's header comment lists the messages a client may send. It has to mention DROP, or it would wrongly say that every non-NICK message enrols. The comment on the enrol path still holds: the current name is still appended on every request. I extend it to say that a drop takes one of those entries back out. The lock comment stays accurate as it is.

A test should connect a client and set a nick, then enrol twice in a known course and check that the name appears twice. Then it should drop once and assert that the reply has the same name and admin fields with the name appearing once. It should drop again and confirm the name is gone. A third drop should give exactly "ERROR not enrolled in " plus the code and a terminator. A drop of an unknown code should give the existing unknown-course error text. The tests already run `Listen` on a background thread with a fresh `CourseManager`, and that setup is enough for all of these cases.

@@ -1,8 +1,9 @@
 /*
  * Accepts TCP clients and serves each on its own thread, all sharing one CourseManager. A client
  * first receives the lecture list; after that, each complete message it sends gets one reply, in
- * order. A NICK message sets the client's name, and any other message is taken as a course code
- * that enrols the client and returns the roster.
+ * order. A NICK message sets the client's name, a DROP message followed by a course code takes
+ * one of the client's enrolments in that course back out and returns the roster, and any other
+ * message is taken as a course code that enrols the client and returns the roster.
  */
 namespace Server
 {
@@ -84,21 +85,46 @@
                     client.ClientName = message.Substring(5);
                     return client.ClientName + '\0';
                 }
+                if (message.StartsWith("DROP "))
+                {
+                    string code = message.Substring(5);
+                    Course dropped = manager.GetCourse(code);
+                    if (dropped == null)
+                    {
+                        return "ERROR unknown course " + code + '\0';
+                    }
+                    // Remove takes out a single entry, undoing exactly one earlier enrolment under
+                    // the client's current name.
+                    if (!dropped.StudentsEnrolled.Remove(client.ClientName))
+                    {
+                        return "ERROR not enrolled in " + code + '\0';
+                    }
+                    return Roster(dropped);
+                }
                 Course course = manager.GetCourse(message);
                 if (course == null)
                 {
                     return "ERROR unknown course " + message + '\0';
                 }
                 // The client's current name is appended on every request, so enrolling again adds
-                // it again.
+                // it again, and each DROP takes one of those entries back out.
                 course.StudentsEnrolled.Add(client.ClientName);
-                string answer = course.Name + '\0' + course.AdminName + '\0';
-                foreach (string student in course.StudentsEnrolled)
-                {
-                    answer += student + '\0';
-                }
-                return answer;
+                return Roster(course);
             }
+        }
+
+        /// <summary>
+        /// Builds the reply describing a course: its name, its admin, then every enrolled student,
+        /// each followed by '\0'. Callers hold the lock on the manager.
+        /// </summary>
+        private static string Roster(Course course)
+        {
+            string answer = course.Name + '\0' + course.AdminName + '\0';
+            foreach (string student in course.StudentsEnrolled)
+            {
+                answer += student + '\0';
+            }
+            return answer;
         }
 
         private static void Send(ClientInfo client, string text)
